The Space pack's stamp list is thirty near-identical hand-written lines that differ only in a two-digit number. Offering more or fewer of the WBD stamps means copying or deleting code lines, and the number thirty is also baked into a comment. It should be possible to set how many WBD stamps the pack offers from the component's inspector, with a default of thirty so that the current list stays exactly as it is. Zero or negative settings should leave the pack without stamps rather than fail.

Today, when the prefabsLoaded flag is false, Awake fills the stamps list with thirty fixed calls to stamps.Add. Each call pairs a list-item prefab name with a stamp prefab name, running from pfbListItemWBD01 with pfbStampWBD01 up to pfbListItemWBD30 with pfbStampWBD30. The two names in every pair share the same two-digit suffix, so the whole block is fully determined by one number, the count. A comment above the flag also says that "the thirty fixed entries below are used", so the count appears in prose as well as in code.

That is the weakness I want to remove. If the art side adds a pfbStampWBD31 prefab and its material, someone has to type another stamps.Add line by hand. Trimming the pack for a build means deleting lines. Both jobs are really a single number. A public int on the MonoBehaviour makes that number a setting, in the way a Unity component normally exposes one. I call it stampCount and give it a default of 30, so a freshly added component behaves exactly as it does now.

The scene code adds this component at runtime through SceneBuilder.AddTo<ResourcesSpace>(resources). So in that path the field initialiser is what counts, and a serialized inspector value only matters when the component sits in a scene or prefab. With a default of 30, the runtime path produces the same thirty entries in the same order. The calls from ResourcesPaintApp to GetStamps, GetPrefab, GetPrefabMat and GetTexture therefore get what they get today.

I generate the names with a loop from 1 to the count inclusive. Each number is formatted with i.ToString("00") and appended to "pfbListItemWBD" and to "pfbStampWBD". The "00" custom format pads to at least two digits. For i = 5 that gives "05", so the entry is pfbListItemWBD05 with pfbStampWBD05, the same strings the fixed line holds now. For i = 30 it gives "30", which matches the last fixed line. For a count above 99 the format does not truncate: i = 100 gives "100". I have no evidence that any asset is named that way, but the rule is at least predictable, and I state it in the field's summary.

I considered switching on the LoadAll branch instead, since it already exists for building the list from the Stamps folder. That branch depends on list items loading before stamps in matching order and on an even number of objects. The flag is a local constant, and the branch logs generated source code rather than serving as a normal runtime path. It looks like a code-generation helper, not something to turn on in production. So I leave it untouched. When prefabsLoaded is true, the new count simply plays no part, and the field summary says the count applies to the fixed list.

Negative counts need a decision. A loop from 1 to a negative bound runs zero times anyway. Still, I clamp explicitly in Awake with Mathf.Max(0, stampCount), so the intent is readable and does not rest on the loop shape. I also add an OnValidate that resets a negative inspector value to 0, so the inspector never shows a meaningless setting. OnValidate only runs in the editor, and the component is probably often created from code. That is why the clamp in Awake stays as the real guard, and the OnValidate comment says so.

A count of zero leaves stamps empty. GetStamps already returns null for an empty list, because its check is 0 < stamps.Count. So the existing contract covers this case: callers get null, the same as when the LoadAll branch fails its even-count check. I add one comment line to GetStamps noting that a stampCount of 0 leads to null, so nobody expects an empty list there.

Other code relies on the names being unchanged. GetPrefab only loads names that contain "Stamp", and generated second names like pfbStampWBD31 still contain it. With a count of 32, the new entry 31 resolves through GetPrefab to ContentPacks/TomWorldBookDay/Prefabs/Stamps/pfbStampWBD31. GetPrefabMat would strip the first three characters and look for StampWBD31 under Materials/Stamps. Whether those assets exist is up to content, and GetPrefab and GetPrefabMat already return null when the load fails. Nothing in those two methods changes.

The comment above the prefabsLoaded flag becomes false once the entries are generated, because it claims thirty fixed entries. I reword it to say that the stampCount generated entries are used. The comment inside the else branch still notes that the second names contain Stamp, and it now also describes how the names are built. The list capacity of 64 stays. A larger count only means the list grows, which List handles on its own.

The brushes block stays untouched. It is a separate four-entry list with no shared numbering, and folding it into the same option would mix two concerns. The backgroundsPatterned and backgroundsLineArt fields are not filled anywhere I am changing, and I leave them as they are.

A test should pin down three things. First, with the default of 30, GetStamps returns thirty entries. Their names should run pfbListItemWBD01/pfbStampWBD01 through pfbListItemWBD30/pfbStampWBD30 in order, which is identical to the fixed list today. Second, with stampCount set to 0 or -3 before Awake, GetStamps returns null. Third, with stampCount set to 12, the last entry is pfbListItemWBD12/pfbStampWBD12 and there are exactly twelve entries. Since sPageObjectPrefabData is defined elsewhere, the test probably has to compare through whatever fields that struct exposes. That still has to be checked.

To set the count from code, a caller has to assign it before Awake runs. AddTo most likely triggers Awake immediately when the component is added, so a runtime override would have to live on a prefab or scene object. That is worth knowing, but it is outside what this component controls. The default keeps every existing path behaving as before.

@@ -16,6 +16,13 @@
     //------------------------------------------
 
     public static ResourcesSpace instance;
+
+    /// <summary>
+    /// Number of WBD stamps offered when the fixed list is used. Entry n pairs pfbListItemWBDnn
+    /// with pfbStampWBDnn, numbered from 01 and padded to at least two digits. Negative values
+    /// count as 0.
+    /// </summary>
+    public int stampCount = 30;
 
     //------------------------------------------
     // PRIVATE
@@ -44,8 +51,8 @@
         instance = this;
 
         string prefabCode = string.Empty;
-        // As set here, the flag is false, so the thirty fixed entries below are used instead of
-        // the LoadAll branch.
+        // As set here, the flag is false, so the stampCount generated entries below are used
+        // instead of the LoadAll branch.
         bool prefabsLoaded = false;
 
         stamps = new List<sPageObjectPrefabData>(64);
@@ -73,38 +80,14 @@
             Debug.Log(prefabCode);
         }
         else {
-            // Second names contain Stamp, so GetPrefab resolves them under
-            // TomWorldBookDay/Prefabs/Stamps.
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD01", "pfbStampWBD01"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD02", "pfbStampWBD02"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD03", "pfbStampWBD03"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD04", "pfbStampWBD04"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD05", "pfbStampWBD05"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD06", "pfbStampWBD06"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD07", "pfbStampWBD07"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD08", "pfbStampWBD08"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD09", "pfbStampWBD09"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD10", "pfbStampWBD10"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD11", "pfbStampWBD11"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD12", "pfbStampWBD12"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD13", "pfbStampWBD13"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD14", "pfbStampWBD14"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD15", "pfbStampWBD15"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD16", "pfbStampWBD16"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD17", "pfbStampWBD17"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD18", "pfbStampWBD18"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD19", "pfbStampWBD19"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD20", "pfbStampWBD20"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD21", "pfbStampWBD21"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD22", "pfbStampWBD22"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD23", "pfbStampWBD23"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD24", "pfbStampWBD24"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD25", "pfbStampWBD25"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD26", "pfbStampWBD26"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD27", "pfbStampWBD27"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD28", "pfbStampWBD28"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD29", "pfbStampWBD29"));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD30", "pfbStampWBD30"));
+            // Entries are generated as pfbListItemWBDnn / pfbStampWBDnn for n from 1 up to
+            // stampCount, padded to at least two digits. Second names contain Stamp, so GetPrefab
+            // resolves them under TomWorldBookDay/Prefabs/Stamps.
+            int count = Mathf.Max(0, stampCount);
+            for (int i = 1; i <= count; ++i) {
+                string number = i.ToString("00");
+                stamps.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemWBD" + number, "pfbStampWBD" + number));
+            }
         }
 
         // Filled on every Awake regardless of the flag above; the capacity of 4 matches the four
@@ -117,12 +100,21 @@
         brushes.Add(new sPageObjectPrefabData(eContentPack.SPACE, "pfbListItemPatternSmallStars", "Brush_SmallStars"));
     }
 
+    private void OnValidate() {
+        // Keeps the inspector value usable; Awake clamps as well since the component may be added
+        // from code without the editor ever validating it.
+        if (stampCount < 0) {
+            stampCount = 0;
+        }
+    }
+
     //------------------------------------------
     // PUBLIC METHODS: Getters
     //------------------------------------------
 
     public List<sPageObjectPrefabData> GetStamps() {
         // Gives out the live list rather than a copy, and null instead of an empty list.
+        // A stampCount of 0 therefore yields null here.
         if (0 < stamps.Count) {
             return stamps;
         }
